Anyone listening to TasksFolderChanged or ManualRunRequestsFolderChanged learns only that an assignment took place. The event data is empty, and by the time the event arrives the property already returns the new folder, so the folder that was replaced is out of reach. A listener that attached itself to the old folder cannot let go of it unless it kept its own reference.

Both events should tell listeners which folder was held before and which one was assigned. Existing handlers must keep working without modification, and when and in what order notifications fire must stay as it is.

Both child folder setters follow the same pattern: they store the value in the backing field, call OnPropertyChanged with the property name, and then raise the folder's own changed event. That event is raised with a plain new EventArgs(), so nothing about the assignment travels with it. The previous reference is overwritten in the setter's first statement and is not kept anywhere in it.

This matters because a folder wrapper is something a consumer holds on to. A view that shows tasks probably subscribes to the tasks folder it was given, and when that folder is replaced it has to unsubscribe from the old one. At that point sender.TasksFolder already returns the replacement, so the view needs a shadow copy of the last folder it saw. Every listener ends up keeping the same bookkeeping that the setter could supply for free.

Take a concrete case. The tasks folder is A and B is assigned. Today the handler gets an EventArgs with no content, and reading TasksFolder gives B; A can't be found from the event. With the new behaviour the handler gets event data whose PreviousFolder is A and whose CurrentFolder is B, and TasksFolder still gives B unless another handler has reassigned it in between.

I want the events to stay declared as EventHandler. Switching to EventHandler of a specific argument type would be neater for new subscribers, but it changes the type of a public event, and code that stores or passes an EventHandler delegate would stop compiling. A class derived from EventArgs goes through the existing delegate type untouched. The cost is that an interested listener has to cast its argument, so the summaries of both events say which type to expect.

The other idea is to expose the previous folder as a property on the data folder itself. I don't like that: it keeps a replaced folder reachable for as long as the wrapper lives, and its meaning depends on when it is read. Event data describes one assignment and disappears with it. It also leaves this class's set of properties alone, which matters because the ChildFolder attributes suggest that something probably inspects those properties by reflection.

The two events differ only in folder type, so one generic class, ChildFolderChangedEventArgs, covers both and gives listeners typed folders instead of object references. I nest it in ScriptEngineDataFolder because these two events are its only users for now. The only constraint it needs is that the folder type is a reference type, since null is a legitimate value on either side. Its properties have private setters, so one handler can't alter what the next one sees.

The parameterless OnTasksFolderChanged and OnManualRunRequestsFolderChanged are protected, so a derived class may be calling them. I keep both with their signatures. A call through them involves no assignment, so the honest content is the present folder on both sides: with B in the field, such a call reports B and B. The setters use a new private overload that takes the two folders, and the actual raise lives there, along with the remark about the empty handler, which still applies to that line.

Each setter has to read the field before overwriting it, so a local holds the previous folder. The order after that stays put: the field is assigned, PropertyChanged goes out, then the specific event. Raising on every assignment also stays, because a listener may rely on a repeated assignment as a refresh signal. Assigning B over B therefore still raises the event, now with B as both folders, and a listener that only cares about real replacements can compare the two references and return early.

Null needs no special branch. A folder assigned while the field is still null arrives with a null PreviousFolder, and clearing a folder gives a null CurrentFolder. A listener that detaches from the old folder has to check for that, so the property summaries mention it. I don't want to suppress the event in either case, since it is raised today.

Re-entrancy is the one subtle point. If a PropertyChanged handler somehow causes another assignment, the field may have moved on by the time the outer setter raises its own event. Passing value, not rereading the field, keeps each event's pair consistent with the assignment it belongs to. With A replaced by B and then, from inside the notification, by C, the inner event reports B and C and comes first, and the outer one reports A and B. Each pair is correct, but the property remains the authority on what is held at that moment.

ScriptEngineApplicationFolder holds a ScriptEngineDataFolder behind its DataFolder property, and nothing in that usage is affected. A test should pin down the pair for a first assignment, a replacement, a repeat of the same folder and a clearing, for both events. It should also check that PropertyChanged still precedes the specific event and that an ordinary EventHandler subscriber is still called. The setters are private, so such a test probably has to go through reflection or through however the base class fills the folders.

@@ -21,7 +21,38 @@
         }
 
         /// <summary>
-        /// Occurs when child Tasks folder has changed.
+        /// Event data describing the assignment of a child folder.
+        /// </summary>
+        /// <typeparam name="TFolder">The type of the child folder.</typeparam>
+        public class ChildFolderChangedEventArgs<TFolder> : EventArgs
+            where TFolder : class
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChildFolderChangedEventArgs{TFolder}"/> class.
+            /// </summary>
+            /// <param name="previousFolder">The folder held before the assignment.</param>
+            /// <param name="currentFolder">The folder that was assigned.</param>
+            public ChildFolderChangedEventArgs(TFolder previousFolder, TFolder currentFolder)
+            {
+                PreviousFolder = previousFolder;
+                CurrentFolder = currentFolder;
+            }
+
+            /// <summary>
+            /// Gets the folder held before the assignment, or null if there was none.
+            /// </summary>
+            public TFolder PreviousFolder { get; private set; }
+
+            /// <summary>
+            /// Gets the folder that was assigned, or null if the folder was cleared. It is the
+            /// same as <see cref="PreviousFolder"/> when the folder was assigned again.
+            /// </summary>
+            public TFolder CurrentFolder { get; private set; }
+        }
+
+        /// <summary>
+        /// Occurs when child Tasks folder has changed. The event data is a
+        /// <see cref="ChildFolderChangedEventArgs{TFolder}"/> of <see cref="ScriptEngineTasksFolder"/>.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler TasksFolderChanged = delegate { };
@@ -31,12 +62,24 @@
         /// </summary>
         protected void OnTasksFolderChanged()
         {
-            // Events start with an empty handler, so raising them needs no null check.
-            TasksFolderChanged(this, new EventArgs());
+            // No assignment is involved here, so the present folder stands on both sides.
+            OnTasksFolderChanged(_TasksFolder, _TasksFolder);
         }
 
         /// <summary>
-        /// Occurs when child ManualRunRequests folder has changed.
+        /// Raises the <see cref="E:TasksFolderChanged" /> event for an assignment.
+        /// </summary>
+        /// <param name="previousFolder">The folder held before the assignment.</param>
+        /// <param name="currentFolder">The folder that was assigned.</param>
+        private void OnTasksFolderChanged(ScriptEngineTasksFolder previousFolder, ScriptEngineTasksFolder currentFolder)
+        {
+            // Events start with an empty handler, so raising them needs no null check.
+            TasksFolderChanged(this, new ChildFolderChangedEventArgs<ScriptEngineTasksFolder>(previousFolder, currentFolder));
+        }
+
+        /// <summary>
+        /// Occurs when child ManualRunRequests folder has changed. The event data is a
+        /// <see cref="ChildFolderChangedEventArgs{TFolder}"/> of <see cref="ScriptEngineManualRunRequestsFolder"/>.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ManualRunRequestsFolderChanged = delegate { };
@@ -46,7 +89,18 @@
         /// </summary>
         protected void OnManualRunRequestsFolderChanged()
         {
-            ManualRunRequestsFolderChanged(this, new EventArgs());
+            // As for the tasks folder, the present folder stands on both sides.
+            OnManualRunRequestsFolderChanged(_ManualRunRequestsFolder, _ManualRunRequestsFolder);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ManualRunRequestsFolderChanged" /> event for an assignment.
+        /// </summary>
+        /// <param name="previousFolder">The folder held before the assignment.</param>
+        /// <param name="currentFolder">The folder that was assigned.</param>
+        private void OnManualRunRequestsFolderChanged(ScriptEngineManualRunRequestsFolder previousFolder, ScriptEngineManualRunRequestsFolder currentFolder)
+        {
+            ManualRunRequestsFolderChanged(this, new ChildFolderChangedEventArgs<ScriptEngineManualRunRequestsFolder>(previousFolder, currentFolder));
         }
 
         /// <summary>
@@ -67,9 +121,10 @@
             {
                 // Each assignment raises PropertyChanged and then TasksFolderChanged, whether or
                 // not the folder differs.
+                ScriptEngineTasksFolder previousFolder = _TasksFolder;
                 _TasksFolder = value;
                 OnPropertyChanged("TasksFolder");
-                OnTasksFolderChanged();
+                OnTasksFolderChanged(previousFolder, value);
             }
         }
 
@@ -91,9 +146,10 @@
             {
                 // The field is set before both notifications fire, and they fire on every
                 // assignment.
+                ScriptEngineManualRunRequestsFolder previousFolder = _ManualRunRequestsFolder;
                 _ManualRunRequestsFolder = value;
                 OnPropertyChanged("ManualRunRequestsFolder");
-                OnManualRunRequestsFolderChanged();
+                OnManualRunRequestsFolderChanged(previousFolder, value);
             }
         }
     }
